The failure paths of SendUpdate are all checked inside one test. When an early case fails, the later ones never run, so a broken abort hides whether checksum, port or timeout handling still works. The test also checks only the returned code. A failed update that still reports full progress would pass, and nothing covers a user who stops an update after it has started. Each failure should be its own test. Each should also check that progress never reports completion. There should be a new case for stopping mid-update, since that is the path the stop flag exists for.

The present failure test runs four scenarios one after another inside a single method. First it starts a device with stop already true and expects Aborted. It then resets stop, corrupts the second record's checksum and expects ChecksumError. Next it points SendUpdate at a path that does not exist and expects PortError. Last, it opens a port to `sleep 30` and expects NoResponse. Each step is a bare Assert.Equal on the result code, with an empty lambda as the progress callback.

That layout has two weaknesses. The first is structural. xUnit stops a test at its first failing assert, so if the Aborted case breaks, the checksum, port and timeout cases never run, and the report names only one broken path. The scenarios also share the `stop` local, and the checksum case depends on the first one having reset it. That is easy to get wrong when someone reorders them. The second weakness is depth. Every failure case throws progress away, so a SendUpdate that returned the right code but still told the caller the update had finished would pass.

I want each failure to be its own fact. The file already has what that needs. `Device` and `PortTo` start a fresh socat per call, and `_folder` is created per test instance, so separate facts get separate folders and ports for free. The comment in `PortTo` about naming links by the socat count still holds. Each new test opens at most one port, so the link is always `port0`. Nothing there has to change.

To check progress in every case without repeating the same lambda five times, I add a small private helper `Send`. It takes the port, the records, `ref stop` and a `List<string>`, and calls `Updater.SendUpdate` with `update_type.HardwareUpdate` and a callback that records "max/value". That is exactly what the success test already does inline. I switch that test to the helper too, so both kinds of test record progress the same way. Its assertions stay untouched. The helper passes `stop` through by ref and the lambda captures only the list, so it compiles without capturing a ref parameter.

For progress I rely on what the success test already states. The maximum is the record count minus one, leaving out the header. The last call comes after all records are sent, giving "4/4" for four data records. So "max/max" appearing in the list means the device got every record. In each failure case the right check is that this string never appears. I deliberately do not assert that the list is empty. Whether SendUpdate reports an initial 0 before sending anything is not something these lines pin down, and an empty-list check could fail for a reason unrelated to the failure under test.

Here are the values. In the already-stopped case, `Load(0x0)` gives a header plus one record, so the maximum is 2 − 1 = 1. The code is Aborted, and the list must not contain "1/1". In the checksum case, `Load(0x0, 0x20)` gives three records and a maximum of 2. The device NAKs the second data record, so "2/2" must not appear. The port-error case and the no-response case both use `Load(0x0)`, so for both the forbidden string is "1/1". With no port, or with no answer to the type byte, no record can have gone out.

The one path with no test today is the one the `ref bool stop` parameter exists for: a user pressing stop while the update runs. The already-stopped case only proves the flag is read once, right after the type byte. A loop that checked stop only before the first record would still pass it. The new fact sets `stop = true` from inside the progress callback once `value >= 1`, after the first record has been reported. It then expects Aborted.

For that test the lambda captures the local `stop` and SendUpdate also gets `ref stop`. C# allows this: the captured local is hoisted into a closure field, and the ref points at that field. So when the callback writes true, SendUpdate sees it the next time it reads the flag. The abort comment says the device acknowledges the type byte and SendUpdate then returns Aborted before the first record. So the flag is read at least at that point, and probably again before each record. That per-record check is exactly what this test pins down.

I give that test three records, `Load(0x0, 0x20, 0x40)`, so the maximum is 4 − 1 = 3. There is then room for at least one record after the stop is raised. The assertion is that "3/3" never appears. Under correct code the update ends after the first or second record and the last entry is "3/1" or thereabouts. Under a loop that ignored the flag after the start, it would run on to "3/3" and return Success, and both assertions would catch that. The test does not call the helper, because the helper's callback cannot set `stop`. It calls `Updater.SendUpdate` directly, in the same wrapped style the success test used.

There are edge cases in ordering. Because the new facts no longer share `stop`, each declares its own, true only in the already-stopped case. The checksum case keeps its `records.Last().Checksum++` trick and its comment about the device answering NAK after the first record is written. I keep that comment but do not turn it into a disk check. The device may still hold the file open when SendUpdate returns, and reading the image at that point could race its writes. The no-response case still waits out the 3000 ms read timeout, but now only that fact pays for it, and socat is killed in Dispose as before.

The class summary gets one sentence saying that each failure has its own test. That way nobody folds the cases back together to save socat start-ups. Comments inside the moved cases stay as they are, apart from the new ones that explain each maximum and why the full count would mean every record had gone out.

No check is loosened. Every result code the old method asserted is still asserted with the same expected value and the same inputs: `Load(0x0)`, `Load(0x0, 0x20)` with the raised checksum, the `no-such-port` path and `sleep 30`. Each now also carries a progress check, and the stop-during-update path is new. The success test's call becomes the helper with identical arguments and an identical callback, so its "4/4" and per-address assertions mean what they meant. The test method `SendUpdate_ReportsEachFailure` disappears in favour of five named facts. Test runners pick facts up by attribute and nothing else in the program calls a test method, so the renaming breaks nothing.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Runs updates against the device stand-in (stubs/Master9Device.cs) behind socat on a
-    /// pseudo-terminal; the run preloads stubs/serial-lines.c so that the port opens.
+    /// pseudo-terminal; the run preloads stubs/serial-lines.c so that the port opens. Each
+    /// failure has its own test, so that one failing result does not hide the others.
     /// </summary>
     public class UpdaterTests : IDisposable
     {
@@ -68,6 +69,15 @@
             return records;
         }
 
+        /// <summary>
+        /// Sends the records to the port as a hardware update, recording each progress call as
+        /// "max/value".
+        /// </summary>
+        private UpdateFailureCodes Send(string port, SRecordInterpreter records, ref bool stop, List<string> progress)
+        {
+            return Updater.SendUpdate(port, records, update_type.HardwareUpdate, ref stop, (max, value) => progress.Add(max + "/" + value));
+        }
+
         [Fact]
         public void SendUpdate_WritesEachRecordAtItsAddress()
         {
@@ -79,8 +89,7 @@
             var progress = new List<string>();
 
             Assert.Equal(UpdateFailureCodes.Success,
-                         Updater.SendUpdate(Device(image), Load(addresses), update_type.HardwareUpdate, ref stop,
-                                            (max, value) => progress.Add(max + "/" + value)));
+                         Send(Device(image), Load(addresses), ref stop, progress));
             byte[] flash = File.ReadAllBytes(image);
             foreach (uint address in addresses)
                 Assert.Equal(FlashFile.DataAt(address), flash.Skip((int) address).Take(32));
@@ -90,30 +99,70 @@
         }
 
         [Fact]
-        public void SendUpdate_ReportsEachFailure()
+        public void SendUpdate_StopsWhenStopIsSetDuringTheUpdate()
+        {
+            // The callback raises stop once the first record is reported, so SendUpdate must
+            // return Aborted before the rest are sent. The maximum is 4 − 1 = 3, and "3/3" would
+            // only be reported after all 3 records.
+            bool stop = false;
+            var progress = new List<string>();
+            Assert.Equal(UpdateFailureCodes.Aborted,
+                         Updater.SendUpdate(Device(Path.Combine(_folder, "image")), Load(0x0, 0x20, 0x40), update_type.HardwareUpdate, ref stop,
+                                            (max, value) =>
+                                            {
+                                                progress.Add(max + "/" + value);
+                                                if (value >= 1)
+                                                    stop = true;
+                                            }));
+            Assert.DoesNotContain("3/3", progress);
+        }
+
+        [Fact]
+        public void SendUpdate_ReturnsAbortedWhenStopIsAlreadySet()
         {
             // With stop already true, the device acknowledges the type byte and SendUpdate returns
             // Aborted before sending the first record.
             bool stop = true;
-            Assert.Equal(UpdateFailureCodes.Aborted,
-                         Updater.SendUpdate(Device(Path.Combine(_folder, "image")), Load(0x0), update_type.HardwareUpdate, ref stop, (max, value) => { }));
+            var progress = new List<string>();
+            Assert.Equal(UpdateFailureCodes.Aborted, Send(Device(Path.Combine(_folder, "image")), Load(0x0), ref stop, progress));
+            // The maximum is 2 − 1 = 1, and "1/1" would only be reported once the record is sent.
+            Assert.DoesNotContain("1/1", progress);
+        }
 
-            stop = false;
+        [Fact]
+        public void SendUpdate_ReturnsChecksumErrorWhenTheDeviceAnswersNak()
+        {
+            bool stop = false;
+            var progress = new List<string>();
             SRecordInterpreter records = Load(0x0, 0x20);
             // Raising the second record's checksum makes it differ from the device's bit count, so
             // the device answers NAK, after the first record is already written.
             records.Last().Checksum++;
-            Assert.Equal(UpdateFailureCodes.ChecksumError,
-                         Updater.SendUpdate(Device(Path.Combine(_folder, "image")), records, update_type.HardwareUpdate, ref stop, (max, value) => { }));
+            Assert.Equal(UpdateFailureCodes.ChecksumError, Send(Device(Path.Combine(_folder, "image")), records, ref stop, progress));
+            // The maximum is 3 − 1 = 2, and the update ends at the second record, so "2/2" is
+            // never reported.
+            Assert.DoesNotContain("2/2", progress);
+        }
 
+        [Fact]
+        public void SendUpdate_ReturnsPortErrorWhenThePortDoesNotExist()
+        {
+            bool stop = false;
+            var progress = new List<string>();
             // No file exists at that path, so Open throws and the result is PortError.
-            Assert.Equal(UpdateFailureCodes.PortError,
-                         Updater.SendUpdate(Path.Combine(_folder, "no-such-port"), Load(0x0), update_type.HardwareUpdate, ref stop, (max, value) => { }));
+            Assert.Equal(UpdateFailureCodes.PortError, Send(Path.Combine(_folder, "no-such-port"), Load(0x0), ref stop, progress));
+            Assert.DoesNotContain("1/1", progress);
+        }
 
+        [Fact]
+        public void SendUpdate_ReturnsNoResponseWhenNothingAnswers()
+        {
+            bool stop = false;
+            var progress = new List<string>();
             // sleep never answers the type byte, so ReadByte times out after 3000 ms and the
             // result is NoResponse.
-            Assert.Equal(UpdateFailureCodes.NoResponse,
-                         Updater.SendUpdate(PortTo("sleep 30"), Load(0x0), update_type.HardwareUpdate, ref stop, (max, value) => { }));
+            Assert.Equal(UpdateFailureCodes.NoResponse, Send(PortTo("sleep 30"), Load(0x0), ref stop, progress));
+            Assert.DoesNotContain("1/1", progress);
         }
     }
 }
